The back-key handler in Update handles a first press and a repeated press in two separate switch statements over eType. Each action's behaviour is split between them, and the two halves must be kept in step by hand. Reading what Pause or Quit does on the back key means jumping between the two switches and working out when the shared flag is set. I want each action's handling kept together in one place, with exactly the current behaviour for every action type, for first and repeated presses, and in and out of the tutorial.

Today Update checks isInactive, then the web view flag and the Escape key, and then branches on the static isBackKey. The first-press branch sets isBackKey to true and runs one switch over eType. The other branch runs a second switch over the same four cases. None has an empty case in both. Quit opens the popup in one switch and cancels it in the other. Pause calls ShowPause in both, but only the first switch checks the tutorial. Move loads the scene in one switch and does nothing in the other. The duplication has no logic of its own. It repeats the case labels only because the flag test sits outside the switch rather than inside each case.

I want to capture the old flag value in a local, isRepeat, set isBackKey to true, and run a single switch in which each case decides for itself what to do with isRepeat. The unconditional assignment keeps the old behaviour. The first-press branch always set the flag to true. In the repeat branch the flag was already true, so setting it again changes nothing. Every later write to isBackKey in the old code still happens in the same order, either inline or inside ShowQuitPopup, ShowPause and GoMoveScene, which keep clearing it.

I considered an alternative: move each branch into its own method, one for first presses and one for repeats. That would make Update shorter, but it keeps the two parallel switches and the split view of each action. It only hides the duplication. Merging into one switch with the decision inside each case is the change that actually puts Quit, Pause and Move each in one place.

The case worth checking closely is Pause. On a first press during the tutorial, the old code sets the flag and then clears it at once, so the press is ignored. On a repeat press it logs "pause" and calls ShowPause with no tutorial check at all. The merged case keeps exactly that. A repeat logs "pause" and calls ShowPause. A first press calls ShowPause only outside the tutorial, and otherwise clears isBackKey. I am not adding the tutorial check to the repeat path. That may look like an oversight, but fixing it would change behaviour, and this is a pure restructuring.

Quit is similar. On a first press it logs "Quit " and calls ShowQuitPopup. On a repeat it logs the same text and cancels _objTmp only when that is non-null, leaving the flag set otherwise. Nothing in this class appears to assign _objTmp, so in practice the repeat path probably just logs. I keep the check as it stands. None still leaves the flag set after a first press, as before. Because the flag is static, a None instance can leave every other instance in repeat mode, even across scene loads. That is existing behaviour, and it is exactly why the repeat paths for Pause and Move matter.

Two examples, traced through both versions. First, eType is Pause, isBackKey was left true by a None instance, and MyTutorial.isTutorial is true. The old code takes the else branch, logs "pause" and calls ShowPause, which clears the flag and toggles the pause. The new code sees isRepeat true and does the same, in the same order. Second, eType is Move and isBackKey is false. The old code sets the flag and calls GoMoveScene, which clears it and loads MainSceneName if it is set. In the new code isRepeat is false, the flag is set, and GoMoveScene runs the same way. With isBackKey true and eType Move, both versions leave the flag true and do nothing.

Two comments depend on the old shape. The file header says the next press "takes the second branch", which no longer exists, so I reword it to describe repeat handling per action. The comment in ShowPause mentions "the first-press branch", which I reword to the first-press path; it is still true that clearing the flag sends the next press down the tutorial-checked route. The tutorial comment moves next to the line that clears the flag. Public members, the enum and the private static field name all stay the same, because the test code resets isBackKey through reflection by that name.

A test should reset isBackKey to false and to true in turn and press back once for each eType. With the flag true and Pause, it should check that the pause toggles even while the tutorial is active. With the flag false and the tutorial active, the pause state and the flag should both stay unchanged. With the flag true and Move, no scene should load and the flag should stay true. With None, the flag should end up true.

@@ -1,8 +1,8 @@
 /*
  * Handles the Escape key, which is the Android back button, once per frame. Depending on eType it
  * does nothing, opens a quit popup, toggles pause or loads MainSceneName. The static isBackKey
- * flag marks a back action as in progress, so the next press takes the second branch. The popup
- * callbacks, ShowPause and GoMoveScene clear that flag again.
+ * flag marks a back action as in progress, so each action treats the next press as a repeat. The
+ * popup callbacks, ShowPause and GoMoveScene clear that flag again.
  */
 using UnityEngine;
 
@@ -38,48 +38,38 @@
 		if(!isInactive){
 			if(!MyWebView.g_bWebView && Input.GetKeyDown(KeyCode.Escape)){
 				Debug.Log("Backey");
-				if(!isBackKey){
-					isBackKey = true;
-					switch(eType){
-					case eActionType.None:
-						break;
-					case eActionType.Quit:
-						Debug.LogError("Quit ");
+				// A press is a repeat while an earlier back action is still in progress.
+				bool isRepeat = isBackKey;
+				isBackKey = true;
+				switch(eType){
+				case eActionType.None:
+					break;
+				case eActionType.Quit:
+					Debug.LogError("Quit ");
+					if(!isRepeat){
 						ShowQuitPopup();
-						break;
-					case eActionType.Pause:
+					}else if(_objTmp != null){
+						_objTmp.GetComponent<MyPopupDialog>().Cancel();
+						isBackKey = false;
+					}
+					break;
+				case eActionType.Pause:
+					if(isRepeat){
+						Debug.LogError("pause");
+						ShowPause();
+					}else if(!MyTutorial.isTutorial){
+						ShowPause();
+					}else{
 						// During the tutorial the press is ignored and the flag is reset, so the
 						// next press is handled as a first press.
-						if(!MyTutorial.isTutorial){
-							ShowPause();
-						}else{
-							isBackKey = false;
-						}
-						break;
-					case eActionType.Move:
+						isBackKey = false;
+					}
+					break;
+				case eActionType.Move:
+					if(!isRepeat){
 						GoMoveScene();
-						break;
 					}
-				}else{
-					switch(eType){
-					case eActionType.None:
-						break;
-					case eActionType.Quit:
-						Debug.LogError("Quit ");
-						if(_objTmp != null)	{
-							_objTmp.GetComponent<MyPopupDialog>().Cancel();
-							isBackKey = false;
-						}
-					
-						break;
-					case eActionType.Pause:
-						Debug.LogError("pause");
-						ShowPause();
-						break;
-					case eActionType.Move:
-						
-						break;
-					}
+					break;
 				}
 			}
 		}
@@ -111,7 +101,7 @@
 
 	public void ShowPause()
 	{
-		// Cleared first, so repeated presses keep toggling pause through the first-press branch.
+		// Cleared first, so repeated presses keep toggling pause through the first-press path.
 		isBackKey = false;
 		if (Pause != null)
 		{
